The trigger's restart paths leave its animated objects in inconsistent states. A restart that rewinds the trigger zeroes the count of running animations even when entries left of the restart point are still playing. Those objects then stay enabled and updating off screen indefinitely, because the per-frame cleanup never runs for them. Rewound entries also keep the off-screen skinning flag they had. Fast-forwarded entries are started without that flag at all, unlike a normal start. Starting, posing and releasing an entry should behave the same whether it happens on trigger, on restart or on culling.

The class drives each entry through three states: never started, playing, and released. Today that state is spread across four places that each write the fields by hand. ExecuteEntity enables the Animation, sets updateWhenOffscreen on the first SkinnedMeshRenderer, restarts the clip, marks isPlayingAnim and increments nPlayingAnimation. Update, once an object falls 500 units behind leftCameraBound, clears updateWhenOffscreen, disables the Animation, clears isPlayingAnim and decrements the count. SampleAnimationToStart and ResetAnimationsToX each copy their own mix of Play, Sample, Stop and flag writes.

Those hand-written copies disagree with each other, and that is where the faults come from. SampleAnimationToStart only touches entries whose object x is at or beyond the restart x; entries to the left "keep their state", as its comment says. After the loop it still writes nPlayingAnimation = 0. If one of the kept entries was playing, the counter now says zero while a flag says otherwise. Update's guard is nPlayingAnimation > 0, so the scan never runs. ExecuteEntity also skips the entry because isPlayingAnim is still true. So the object stays enabled with updateWhenOffscreen left at true and is never released. Its skinned mesh keeps being skinned while off screen for the rest of the level, which is exactly the cost the 500-unit release exists to avoid.

For example, take a collider whose bounds start at x 2000, so bornPos is 1600. Entry A sits at x 600 with delay 0, entry B at x 1800 with delay 1.5, and both have been started, giving a count of 2. A restart to x 1000 goes through SampleAnimationToStart. B is posed and disabled, A keeps playing, and the count becomes 0. From then on A is orphaned. B's isPlayingAnim is cleared, but its renderer keeps updateWhenOffscreen true because the posing branch never touches the skin.

The fast-forward path has the mirror problem. ResetAnimationsToX starts every entry whose delay has already elapsed by calling Stop, Play and setting the clip time. It marks the entry playing, but it never sets updateWhenOffscreen. A normal trigger start always sets it, and Update always clears it on release, so a restarted object runs with whatever flag value it had last. If it had been released before, that value is false and the renderer may skip skinning it as soon as it leaves the view, even though the trigger counts it as running. Entries that are posed back to their first frame here also keep a stale true flag if they were playing.

The cure is to stop writing the state by hand in four places and route every transition through a few small routines. One starts an entry from a given clip time: it enables the Animation, sets updateWhenOffscreen, restarts the clip, sets the time when it is positive, and counts the entry only if it was not already playing. One poses an entry on the first frame and releases it. One releases an entry: it clears updateWhenOffscreen and the count only if the entry was playing, and always disables the Animation. A shared lookup returns the first SkinnedMeshRenderer or null, so the renderer search is written once instead of twice.

I considered a smaller alternative: keep the existing code and replace the bare nPlayingAnimation = 0 in SampleAnimationToStart with a loop that counts flags. That fixes the orphaned entry, but it leaves both skin-flag gaps in place, and the four copies would keep drifting. Routing through shared transitions fixes all three symptoms in one move. With guarded increments and decrements the count stays right by construction.

I still want a recount at the end of both restart paths. isPlayingAnim is a public field and there is a subclass that wraps RestartToX. Recomputing nPlayingAnimation from the flags after a restart matches the field's documented meaning, "count of entries with isPlayingAnim set", and heals any drift a subclass or earlier state might have caused. It is cheap, since restarts are rare and the list is short.

With the new routines, the same example ends differently. B is posed, its renderer flag is cleared and it is dropped from the count. A is untouched and still counted, so after the recount nPlayingAnimation is 1. Update keeps scanning, and A is released once its x plus the depth term falls below leftCameraBound minus 500.

For the fast-forward path, take delays 0, 1.5 and 3 with triggerTime 2. The first two entries are started at 2 s and 0.5 s into their clips and now get updateWhenOffscreen true, as a trigger start would. The third is posed at its start; if it had been playing, its flag is cleared and it leaves the count. The count ends at 2 either way. The timeLeft and timeFollow bookkeeping in ResetAnimationsToX stays exactly as it is, so the next Update still runs ExecuteTrigger, which schedules the third entry 1 s later.

Edge cases. Entries with a delay exactly equal to triggerTime give a deltaTime of 0. The start routine is handed -0, which is not greater than zero, so the clip time is not written. After Stop and Play that is the same 0 the present code sets. ExecuteEntity passes 0 as well, so its clip still starts where Play leaves it, as now. Objects without a SkinnedMeshRenderer keep logging the existing warning on a trigger start only. The restart path stays silent, as it is today, and the release path simply skips the renderer. The start routine enables the Animation before Play, as ExecuteEntity already does; the restart branch used to enable it after Play, which only changes the order of two writes on the same frame.

The sound stays in ExecuteEntity, outside the shared start routine, so restarts remain silent. skipSoundForAnimation still suppresses the sound for its entry. Update keeps its culling condition unchanged and only delegates the release. The comments that say Update clears the flag, and the file header, need to name the release path instead. RestartToX, the public fields and the return values are untouched, so the level setup that fills list with Entity helpers and the subclass that calls base.RestartToX keep working.

A test should pin down four things. First, after a rewind that leaves a playing entry left of the restart x, nPlayingAnimation equals the number of set flags, and that entry is released once it passes the camera bound. Second, after a fast-forward, every entry marked playing has updateWhenOffscreen true on its first skin. Third, every posed or released entry has the flag false and its Animation disabled. Fourth, a second restart in a row leaves the count unchanged.

@@ -4,6 +4,8 @@
  * ExecuteTrigger starts every entry whose delay falls in the window since its last call, then
  * schedules itself again for the next delay through BaseTrigger's timeLeft. RestartToX either
  * rewinds the entries or, past the trigger, fast-forwards them to match the restart x.
+ * Every start, pose and release goes through the same entity routines, so the playing count
+ * and the skinned meshes' off-screen flag stay in step whichever path changed the entry.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
 	public Animation skipSoundForAnimation;
 	/// <summary>
 	/// Count of entries with isPlayingAnim set; Update skips its scan at zero.
+	/// Changed only by PlayEntity and ReleaseEntity, and recomputed after each restart.
 	/// </summary>
 	private int nPlayingAnimation = 0;
 	
@@ -80,27 +83,97 @@
 	private void ExecuteEntity(AnimationEntity entity)
 	{
 		if(!entity.isPlayingAnim){
-			entity.objectAnimation.enabled = true;
-			SkinnedMeshRenderer[] list = entity.objectAnimation.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-			if(list != null && list.Length > 0){
-				// Keeps the first skinned mesh animating while off screen; Update clears it again.
-				list[0].updateWhenOffscreen = true;
-			}else{
-				Debug.LogWarning(Time.time+": Trigger "+ this +" Animated Object " + entity.objectAnimation + " have not SkinnedMeshRenderer");
-			}
-			
-			entity.objectAnimation.Stop();
-			entity.objectAnimation.Play(entity.startAnimationName);
+			PlayEntity(entity, 0f, true);
 
 			if(this.sound != null && entity.objectAnimation != skipSoundForAnimation){
 				SoundEnvironment.Launch3DSound(sound, 1f, entity.objectAnimation.transform.position, 0f, false, null);
 			}
-
+		}
+	}
+	
+	//============ Entity state ================================
+	
+	/// <summary>
+	/// First skinned mesh under the entry's animated object, or null when it has none.
+	/// </summary>
+	private static SkinnedMeshRenderer FindFirstSkin(AnimationEntity entity)
+	{
+		SkinnedMeshRenderer[] skins = entity.objectAnimation.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+		if(skins != null && skins.Length > 0){
+			return skins[0];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Starts the entry's clip startTime seconds in, keeps its first skinned mesh animating
+	/// off screen and counts the entry as playing if it was not counted yet.
+	/// </summary>
+	private void PlayEntity(AnimationEntity entity, float startTime, bool warnWithoutSkin)
+	{
+		entity.objectAnimation.enabled = true;
+		SkinnedMeshRenderer skin = FindFirstSkin(entity);
+		if(skin != null){
+			// Keeps the first skinned mesh animating while off screen; ReleaseEntity clears it again.
+			skin.updateWhenOffscreen = true;
+		}else if(warnWithoutSkin){
+			Debug.LogWarning(Time.time+": Trigger "+ this +" Animated Object " + entity.objectAnimation + " have not SkinnedMeshRenderer");
+		}
+		
+		entity.objectAnimation.Stop();
+		entity.objectAnimation.Play(entity.startAnimationName);
+		if(startTime > 0f){
+			entity.objectAnimation[entity.startAnimationName].time = startTime;
+		}
+		
+		if(!entity.isPlayingAnim){
 			entity.isPlayingAnim = true;
 			++nPlayingAnimation;
 		}
 	}
 	
+	/// <summary>
+	/// Poses the entry on the first frame of its clip and leaves it released.
+	/// </summary>
+	private void PoseEntityAtStart(AnimationEntity entity)
+	{
+		entity.objectAnimation.Play(entity.startAnimationName);
+		entity.objectAnimation[entity.startAnimationName].time = 0f;
+		entity.objectAnimation.Sample();
+		entity.objectAnimation.Stop();
+		ReleaseEntity(entity);
+	}
+	
+	/// <summary>
+	/// Disables the entry's animation; a playing entry also lets its skinned mesh be culled
+	/// off screen again and leaves the playing count.
+	/// </summary>
+	private void ReleaseEntity(AnimationEntity entity)
+	{
+		if(entity.isPlayingAnim){
+			SkinnedMeshRenderer skin = FindFirstSkin(entity);
+			if(skin != null){
+				skin.updateWhenOffscreen = false;
+			}
+			entity.isPlayingAnim = false;
+			--nPlayingAnimation;
+		}
+		entity.objectAnimation.enabled = false;
+	}
+	
+	/// <summary>
+	/// Recomputes nPlayingAnimation from the entries' isPlayingAnim flags.
+	/// </summary>
+	private void RecountPlaying()
+	{
+		nPlayingAnimation = 0;
+		foreach(AnimationEntity anim in list){
+			if(anim.isPlayingAnim){
+				++nPlayingAnimation;
+			}
+		}
+	}
+	
 	//============ Restart's behaviour =========================
 	
 	private void SampleAnimationToStart(float x)
@@ -109,18 +182,13 @@
 		timeFollowPrev = -1f;
 		
 		foreach(AnimationEntity anim in list){
-			// Entries left of x keep their state; those at or after it are posed on the first
-			// frame of their clip and disabled.
+			// Entries left of x keep their state and stay counted, so Update still releases
+			// them; those at or after it are posed on the first frame of their clip and released.
 			if(anim.objectAnimation.transform.position.x >= x){
-				anim.objectAnimation.Play(anim.startAnimationName);
-				anim.objectAnimation[anim.startAnimationName].time = 0f;
-				anim.objectAnimation.Sample();
-				anim.objectAnimation.Stop();
-				anim.isPlayingAnim = false;
-				anim.objectAnimation.enabled = false;
-			}
-		}
-		nPlayingAnimation = 0;
+				PoseEntityAtStart(anim);
+			}
+		}
+		RecountPlaying();
 	}
 	
 	public override void Update()
@@ -133,15 +201,7 @@
 					Transform t = anim.objectAnimation.transform;
 
 					if(t.position.x + ScrollingCamera.fieldOfViewMultiply*t.position.z < leftCameraBound){
-						SkinnedMeshRenderer[] skins = anim.objectAnimation.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-						if(skins.Length > 0){
-							SkinnedMeshRenderer skin = skins[0];
-							skin.updateWhenOffscreen = false;
-						}
-						
-						anim.objectAnimation.enabled = false;
-						anim.isPlayingAnim = false;
-						--nPlayingAnimation;
+						ReleaseEntity(anim);
 					}
 				}
 			}
@@ -185,7 +245,6 @@
 		this.timeLeft = 10000f;
 		timeFollow = Mathf.Clamp(triggerTime, 0f, 10000f);
 		timeFollowPrev = triggerTime;
-		nPlayingAnimation = 0;
 		
 		foreach(AnimationEntity anim in list){
 			// E.g. delays 0, 1.5, 3 and triggerTime 2: the first two play from 2 s and 0.5 s in,
@@ -198,21 +257,13 @@
 					this.timeLeft = deltaTime;
 				}
 				
-				anim.objectAnimation.Play(anim.startAnimationName);
-				anim.objectAnimation[anim.startAnimationName].time = 0f;
-				anim.objectAnimation.Sample();
-				anim.objectAnimation.Stop();
-				anim.isPlayingAnim = false;
-				anim.objectAnimation.enabled = false;
+				PoseEntityAtStart(anim);
 			}else{
-				anim.objectAnimation.Stop();
-				anim.objectAnimation.Play(anim.startAnimationName);
-				anim.objectAnimation[anim.startAnimationName].time = -deltaTime;
-				anim.isPlayingAnim = true;
-				anim.objectAnimation.enabled = true;
-				++nPlayingAnimation;
-			}
-		}
+				// Started like a trigger start, off-screen skinning included, but silently.
+				PlayEntity(anim, -deltaTime, false);
+			}
+		}
+		RecountPlaying();
 		
 		if(this.timeLeft >= 10000f){
 			this.timeLeft = 0f;
